Every balloon schedules a position check once a second, but the check does nothing. A balloon that is never clicked and drifts past the top of the screen stays in the scene for good: it keeps its collider, keeps running its click test on every left click and keeps its repeating timer. Over a long round these invisible balloons pile up. I want an option that removes a balloon once it has left the top of the camera's view, with a small adjustable margin. It should be off by default so that existing scenes and spawners behave as they do now.

Right now `Start` calls `InvokeRepeating("checkBalloonPosition", 1, 1)`, so every balloon runs `checkBalloonPosition` each second for as long as it exists. The method body is empty. The only way a balloon ever goes away is the click path in `Update`, which calls `Destroy(transform.gameObject)` for both the "balloon" and "empty" tags. A balloon the player misses is never cleaned up. It also keeps doing work: each instance casts its own `Physics2D.Raycast` on every left click, so the cost of a click grows with the number of balloons that have floated away.

The empty method with a one-second timer already in place is the obvious hook. Filling it in means no new scheduling and no change to `Update`. Another option is a bounds test in `Update` every frame. That would check far more often than needed, and it would ignore the timer the file has already set up for exactly this purpose. A once-a-second check is enough, because a balloon that has left the screen can hang on for an extra second without anyone noticing.

I'll gate the behaviour on a public `removeWhenOffScreen` bool and add a public `offScreenMargin` float. The spawning code elsewhere adds the component with `AddComponent<DestroyBallon>()` on both the gift balloon and the empty one and sets nothing afterwards. If the option defaulted to on, those objects would start disappearing when today they do not. With the default set to false, `checkBalloonPosition` returns at once and nothing changes for them. Scenes that want the cleanup can turn it on in the inspector, or set the field after adding the component. The margin defaults to 1 world unit, so a balloon only counts as gone when it is clearly past the edge and not just when its pivot crosses it. That matters because the pop effect is placed 0.5 above the pivot, which suggests the sprite reaches above its transform.

To find the edge I take the main camera's viewport point (0.5, 1) and read its world y. The click code already treats the view as a flat 2D plane by passing `ScreenToWorldPoint` of the mouse position straight into a `Vector2`. That only gives sensible positions if the camera is orthographic, so I'm reading the viewport the same way and taking the same assumption. If `Camera.main` is null, for example during a scene switch, the check returns instead of throwing. The test is strictly "greater than top edge plus margin". A balloon sitting exactly at that height stays for one more tick.

When a balloon is removed this way, it must not score, play the particle effect or play the pop sound. It simply leaves. So the new path calls only `CancelInvoke("checkBalloonPosition")` and `Destroy(transform.gameObject)`. Cancelling the invoke is not strictly needed, since destroying the object stops its invokes. I still cancel it so that the timer cannot fire again in the short gap before the end-of-frame destroy. `ScoreCounter` and the cap of 25 are untouched, because nothing on this path goes near `BalloonGamePlay`.

Worked example: an orthographic camera at y = 0 with size 5 has a top edge at y = 5. With the option on and the margin at 1, a balloon at y = 5.5 stays on a tick, and a balloon at y = 6.2 is destroyed on the next tick. Today both would stay forever, because the method does nothing. With the option left off, both stay under the new code too, exactly as now.

Edge cases. Only the top edge is checked, because the method's purpose here is balloons that have drifted up and away. A balloon that drops off the bottom is not handled. A balloon spawned above the top edge plus the margin would be removed within a second of spawning once the option is on, so a spawner that starts balloons high has to raise the margin. The header comment and the comment in `Start` both describe the component's behaviour, so they need to mention the new removal path.

A test should pin down four things. With the option off, a balloon placed far above the view survives several ticks. With it on, a balloon at top edge plus margin plus a little is gone after one tick, and one just below that line survives. Removal by leaving the screen leaves `ScoreCounter` unchanged. Finally, a click on a balloon still in view pops it exactly as before.

@@ -3,7 +3,9 @@
  * reacts only when the hit collider belongs to its own object. A "balloon"-tagged hit moves and
  * plays the shared particle effect, clones a gift with the balloon's inner sprite and flies it to
  * the score object while shrinking it, then adds one to BalloonGamePlay.ScoreCounter, capped at
- * 25. An "empty" hit only plays the particle effect and the pop sound.
+ * 25. An "empty" hit only plays the particle effect and the pop sound. When removeWhenOffScreen is
+ * on, a balloon that drifts past the top of the main camera's view (plus offScreenMargin) is
+ * removed quietly, without score, particles or sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,19 @@
 /// </summary>
 public class DestroyBallon : MonoBehaviour
 {
+    // When true, checkBalloonPosition removes the balloon once it has drifted past the top edge
+    // of the main camera's view, so missed balloons do not pile up off screen. Off by default so
+    // balloons added without setting it behave as before.
+    public bool removeWhenOffScreen = false;
+
+    // Extra world units above the top edge before a balloon counts as gone.
+    public float offScreenMargin = 1f;
 
     // Use this for initialization
     void Start()
     {
         // Calls checkBalloonPosition after one second, then once a second for as long as the
-        // component is alive.
+        // component is alive, to remove the balloon when it has left the screen (if enabled).
         InvokeRepeating("checkBalloonPosition", 1, 1);
 
     }
@@ -95,7 +104,24 @@
         yield return new WaitForSeconds(1);
     }
     void checkBalloonPosition(){
-       
+        if (!removeWhenOffScreen)
+        {
+            return;
+        }
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        // World y of the top edge of the view; the click code above already treats the
+        // camera as a flat 2D view.
+        float topEdge = cam.ViewportToWorldPoint(new Vector3(0.5f, 1f, 0f)).y;
+        if (transform.position.y > topEdge + offScreenMargin)
+        {
+            // Leaves quietly: no score, no particles, no pop sound.
+            CancelInvoke("checkBalloonPosition");
+            Destroy(transform.gameObject);
+        }
     }
 
 }
